Transfers to and from MOVEit are not safe against interruption. An upload writes straight to the final file name, so whoever collects the node folder can pick up a half-written journal. A download writes straight into the local folder, so a broken transfer leaves a truncated file there that looks complete. On top of that, one bad file in a download stops the whole run, and the remaining files wait for the next sync. Files should appear under their real names only once complete, and a download should keep going past a single failure and report every file that failed.

Today `UploadFile` opens the local file and hands the stream to `_client.UploadFile` with the target `node + "/" + Path.GetFileName(filePath)` and overwrite set to true. The bytes go to the final remote name from the first byte to the last. Anything that watches that folder on the server can see the file while it is still growing. If the connection drops halfway, a truncated file stays under the real name and nothing marks it as broken.

`DownloadAndRemoveFiles` has the same weakness on the local side. It calls `File.Create(Path.Combine(folder, file.Name))` and streams the remote file into it. If `DownloadFile` throws, the catch returns a failure, but the partial local file is already there under its real name. Whatever later reads that folder will probably treat it as a finished journal. The remote file is not deleted in that case, so the data is not lost, but the local folder now holds a broken copy.

The download loop also sits inside one big try. The first exception on any file, whether a permission problem, a name the local file system rejects, or a single failed delete, ends the run. Every file after it in the listing stays on the server until the next sync, even though nothing was wrong with it.

For the upload I want the usual staging scheme. The bytes go to the final name plus a fixed suffix, `.part`. Once the stream is fully written, the staged file is renamed to the final name. SSH.NET's `SftpClient.RenameFile(oldPath, newPath)` does the rename. A plain SFTP rename fails when the target already exists, and today's upload overwrites an existing file with the same name. To keep that behaviour I delete the target first when `_client.Exists(target)` is true, using the `Exists` and `DeleteFile` calls the class already makes. If anything throws, the catch tries to remove the staged remote file so it does not pile up, and then returns the same "Failed to upload {filePath} to MOVEit: ..." message as now. The "StopError" checks for the connection and the folder stay in front, unchanged, so the caller's stop logic keeps working.

Downloads get the mirror image. Each file is written to the local target plus `.part`. Only after `DownloadFile` returns is it moved onto the real name with `File.Move`. On the .NET Framework `File.Move` does not overwrite, and `File.Create` used to replace an existing local file silently, so I delete an existing target first. The remote delete comes after the move, so a file is only removed from the server once a complete local copy exists under its real name. If the move succeeds but the remote delete fails, the next run downloads the file again and replaces the local copy. That is the same outcome as today's code.

The per-file work goes into a small private helper that returns null on success or the exception message on failure. I use a return value rather than an out parameter, so the code does not depend on a newer language version than the file already uses. On failure the helper removes the local `.part` file. `File.Delete` does not throw for a missing file, but it can throw for a locked one, so that cleanup is wrapped to swallow errors. One quiet cleanup helper for the remote side keeps the upload catch short.

The loop collects failures as "name: message" entries instead of returning at the first one. If a failure leaves the client disconnected, every further file would fail the same way, so the loop checks `IsConnected` after a failure and stops early rather than producing a long list of identical errors.

An error from `ListDirectory` itself, such as a missing folder or a null client, is still caught around the whole loop and answers with the old text "Failed to download the MOVEit folder {node}: {ex.Message}". When there are file failures, the message keeps that prefix and joins the entries with "; ". Callers that only check success, or only print the message, see the same kind of answer as before.

The listing must skip entries whose name ends in `.part`. The caller passes the same `Settings.Node` to both upload and download. Our own staged uploads, or a staged file left behind by a failed cleanup, could therefore show up in the listing. Without this filter, a download could take and delete a half-uploaded file. The filter compares with `StringComparison.OrdinalIgnoreCase` so culture rules do not affect it.

Two examples. Uploading C:\out\j1.xml to node Outbox today writes Outbox/j1.xml directly. With the change it writes Outbox/j1.xml.part and renames it to Outbox/j1.xml when done. Downloading node Inbox with files a.xml and b.xml into C:\in, where reading a.xml fails, today returns a failure at once and leaves a partial C:\in\a.xml with b.xml untouched. With the change, C:\in\a.xml.part is removed, b.xml lands as C:\in\b.xml and is deleted remotely, and the answer is a failure whose message reads "Failed to download the MOVEit folder Inbox: a.xml: " followed by the error.

One edge case: a remote file whose name itself ends in `.part` is never downloaded any more. That is acceptable because journal files are probably not named that way, and the doc comment says so. The doc comments on both methods need updating to describe the staging and the collected failures. The class needs `System.Collections.Generic` for the failure list.

Tests should check several things. A failing upload stream leaves neither the final name nor a `.part` file on the server. An existing remote file is replaced. A failing download of one file still delivers the others and names the failed one in the message. A dropped connection stops the loop. `.part` entries in the listing are never touched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CORE.RequestAndResponses;
@@ -16,6 +17,11 @@
         private readonly string _user;
         private readonly string _password;
         private SftpClient _client;
+
+        /// <summary>
+        /// Suffix of a file that is still being transferred; it gets its real name only once complete.
+        /// </summary>
+        private const string PartialSuffix = ".part";
 
         /// <summary>
         /// Only keeps the address and credentials; IsOnline signs in.
@@ -57,8 +63,9 @@
         }
 
         /// <summary>
-        /// Uploads the file into the node's folder. A failure that every further file would meet
-        /// too (no connection, no folder) answers with a message starting with "StopError".
+        /// Uploads the file into the node's folder. The file is written under a ".part" name and
+        /// renamed once complete, replacing a file of the same name. A failure that every further
+        /// file would meet too (no connection, no folder) answers with a message starting with "StopError".
         /// </summary>
         public MessageResponse UploadFile(string filePath, string node)
         {
@@ -67,37 +74,97 @@
             if (!_client.Exists(node))
                 return MessageResponse.HasFailed($"StopError: MOVEit has no folder {node}.");
 
+            var target = node + "/" + Path.GetFileName(filePath);
+            var partial = target + PartialSuffix;
             try
             {
                 using (var stream = File.OpenRead(filePath))
-                    _client.UploadFile(stream, node + "/" + Path.GetFileName(filePath), true);
+                    _client.UploadFile(stream, partial, true);
+                if (_client.Exists(target))
+                    _client.DeleteFile(target);
+                _client.RenameFile(partial, target);
                 return MessageResponse.IsSuccessful();
             }
             catch (Exception ex)
             {
+                RemoveRemoteQuietly(partial);
                 return MessageResponse.HasFailed($"Failed to upload {filePath} to MOVEit: {ex.Message}");
             }
         }
 
         /// <summary>
         /// Saves each file of the node's folder into the local folder, then deletes it on the server.
+        /// Each file is written under a ".part" name and moved into place once complete; files still
+        /// named ".part" on the server are skipped. A failing file does not stop the others; all
+        /// failures are reported together.
         /// </summary>
         public MessageResponse DownloadAndRemoveFiles(string node, string folder)
         {
+            var failures = new List<string>();
             try
             {
-                foreach (var file in _client.ListDirectory(node).Where(f => f.IsRegularFile).ToList())
+                foreach (var file in _client.ListDirectory(node)
+                    .Where(f => f.IsRegularFile && !f.Name.EndsWith(PartialSuffix, StringComparison.OrdinalIgnoreCase))
+                    .ToList())
                 {
-                    using (var stream = File.Create(Path.Combine(folder, file.Name)))
-                        _client.DownloadFile(file.FullName, stream);
-                    _client.DeleteFile(file.FullName);
+                    var error = DownloadAndRemove(file.FullName, Path.Combine(folder, file.Name));
+                    if (error == null)
+                        continue;
+
+                    failures.Add($"{file.Name}: {error}");
+                    if (!IsConnected)
+                        break;
                 }
-
-                return MessageResponse.IsSuccessful();
             }
             catch (Exception ex)
             {
                 return MessageResponse.HasFailed($"Failed to download the MOVEit folder {node}: {ex.Message}");
+            }
+
+            return failures.Count == 0
+                ? MessageResponse.IsSuccessful()
+                : MessageResponse.HasFailed($"Failed to download the MOVEit folder {node}: {string.Join("; ", failures)}");
+        }
+
+        /// <summary>
+        /// Downloads one file via a ".part" file, moves it into place and deletes it on the server.
+        /// Answers null on success, otherwise the error message.
+        /// </summary>
+        private string DownloadAndRemove(string remotePath, string localPath)
+        {
+            var partial = localPath + PartialSuffix;
+            try
+            {
+                using (var stream = File.Create(partial))
+                    _client.DownloadFile(remotePath, stream);
+                if (File.Exists(localPath))
+                    File.Delete(localPath);
+                File.Move(partial, localPath);
+                _client.DeleteFile(remotePath);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                try
+                {
+                    File.Delete(partial);
+                }
+                catch (Exception)
+                {
+                }
+                return ex.Message;
+            }
+        }
+
+        private void RemoveRemoteQuietly(string path)
+        {
+            try
+            {
+                if (IsConnected && _client.Exists(path))
+                    _client.DeleteFile(path);
+            }
+            catch (Exception)
+            {
             }
         }
 
